Every plain on/off setting in the backup configuration dialog is spelled out separately in four places: loading, storing, applying the defaults, and checking whether the form already matches the defaults. The default values themselves, including the 7-day frequency and the default folder, are written down twice. If one of these lists is missed when a setting is added or a default changes, the dialog silently drops a setting or misjudges whether the defaults are in effect. Each setting and each default should be described once, and all four operations should follow that description. Users must see the same dialog, stored values and defaults as today.

The form has eight settings that are nothing more than a check box and a Boolean property of ProjectBackupSettings. Today each of them appears in four hand-written lists. createBackupForm_Load copies the property into the box, storeFormValues copies the box back, cmdDefaults_Click assigns the default, and hasDefaults compares the box with that default. Nothing ties the four lists together, so only care keeps them in step.

The defaults are the weakest part, because they are written in two different notations. cmdDefaults_Click says BackupIncludeOutputFolderControl.Checked = false, while hasDefaults says !BackupIncludeOutputFolderControl.Checked in the middle of a long conjunction. The frequency is a literal 7 in both methods, the backup folder is looked up separately in each, and the keys and fallback for the persisted cloud and FTP defaults are repeated as well.

The failure this invites is quiet. Suppose someone decides that the output folder belongs in a default backup and changes only cmdDefaults_Click. The click then checks the box, but hasDefaults still requires it to be unchecked, so the form never counts as having its defaults, even directly after they were applied. The compiler has no reason to object to that, and neither method looks wrong when read alone.

I therefore want one table with one entry per setting. Each BackupOption holds the default, a way to read and set the check box, and a way to read and write the matching property of ProjectBackupSettings. Load, store, apply and compare then each become a loop or an All over _options. Adding a ninth plain setting means adding one entry in createOptions.

The alternative I considered is a snapshot object with one property per setting, filled from the controls, from the project settings and from the defaults, and then compared. It separates values from controls nicely, but every setting would again be listed in the object, in each way of filling it, in the code that applies it and in the comparison. That is more lists than there are now, so it would make the actual problem worse.

The entries use delegates instead of a reference to the check box. The cloud boxes are declared as MyCheckEdit, and the other boxes probably are too, but the table does not need to depend on that. A pair of lambdas only needs a Checked property, which the present lines already read and assign on all eight controls.

The delegates also settle when the table can be built. They touch a control only when they are called, so I can assign _options before InitializeComponent runs. That matters because setting properties during initialization may already raise change events, and the comparison would then need the table. With this order it can never meet a table that is still null.

Not everything fits the table. The destination is a path with a shortened display text, the frequency is a number, the FTP box depends on _forbidFtpPublish and a persisted default, and each cloud box takes its default from a key that contains its Tag. Forcing these into a Boolean entry would need special cases inside the loops. I leave them as explicit statements, but give each default a single source: DefaultFrequencyDays, getDefaultDestinationFolderPath, getDefaultStoreInCloud and getDefaultPublishToFtp.

The FTP rule needs attention, because its two uses are not mirror images. When FTP is forbidden, applying the defaults sets the box to false, while the comparison accepts any state of the box. If I moved the _forbidFtpPublish test into the shared helper, the comparison would become stricter for a box that is still checked, and the comment in storeFormValues explicitly allows for that state. So getDefaultPublishToFtp returns only the persisted value, with true as its fallback, and both callers keep their own _forbidFtpPublish condition.

The destination path has a repetition of its own. Load, the defaults and the folder selection each write Text, Tag and ToolTip, and storing takes the path from the Tag. One helper, setDestinationFolderPath, now does all three assignments in the same order. The folder selection passes false as the second argument of GetShortenedPath, while the other two pass ShortenedAlt, so the helper takes that flag as a parameter and the displayed text does not change.

Two inputs show that the comparison gives the same answers. With everything at its default except a checked output folder box, the present conjunction reaches !BackupIncludeOutputFolderControl.Checked, which is false, so hasDefaults returns false. In the new lines GetChecked() gives true and DefaultValue is false, so All returns false and the result is the same. With all boxes at their defaults and a frequency of 14, the present code fails on Value == 7, and the new code fails on Value == DefaultFrequencyDays, which is still 7.

What does shift is the order of assignments. Load now sets the box for deleting old backups together with the other plain boxes, before the destination and the frequency, and the defaults set the cloud boxes before the plain ones. The values are independent of each other, so the final state is the same, and cmdDefaults_Click still calls PerformUpdateUI once everything is set. The change events in between may fire in a different order, but they probably only refresh the UI.

Nothing outside the form has to follow. The backup UI controller creates the dialog with its parameterless constructor, and that constructor keeps its signature. The properties written on ProjectBackupSettings are the same as before, as are the persisted keys DefaultBackupToCloudStorage and DefaultBackupToOwnFtpStorage, so existing projects and stored defaults are read as they are today.

The main risk of a table is a mispaired entry, for example one that reads the templates property and writes the media property. A test should therefore change one setting at a time, store it, load it into a fresh form and check that exactly that setting differs. A second test should apply the defaults, expect hasDefaults to be true, flip each plain box in turn and expect false. A third should cover forbidden FTP, where applying the defaults leaves the box unchecked and the form still counts as having its defaults.

@@ -50,7 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// Describes one plain on/off setting: its default, its check box and its property in the
+        /// project's backup settings. Loading, storing, applying the defaults and comparing with
+        /// them all go through these entries.
+        /// </summary>
+        private sealed class BackupOption
+        {
+            public Boolean DefaultValue { get; set; }
+            public Func<Boolean> GetChecked { get; set; }
+            public Action<Boolean> SetChecked { get; set; }
+            public Func<ProjectBackupSettings, Boolean> Load { get; set; }
+            public Action<ProjectBackupSettings, Boolean> Store { get; set; }
+        }
+
         #region Private instance variables
+
+        /// <summary>
+        /// All plain on/off settings of the form, see createOptions.
+        /// </summary>
+        readonly BackupOption[] _options;
+
+        private const Int32 DefaultFrequencyDays = 7;
 
         /// <summary>
         /// Written by the background worker and read in its completion handler.
@@ -82,6 +103,10 @@
 
         public BackupConfigurationForm()
         {
+            // The entries access the controls only when they are used, so the table can be built
+            // before the controls exist. Change events raised meanwhile already find it.
+            _options = createOptions();
+
             InitializeComponent();
 
 
@@ -115,6 +140,72 @@
 
         #endregion
 
+        #region Options and defaults
+
+        /// <summary>
+        /// The single description of the plain on/off settings. A new setting of this kind needs
+        /// one more entry here and nothing else in load, store or the defaults.
+        /// </summary>
+        private BackupOption[] createOptions()
+        {
+            return new BackupOption[]
+                {
+                    new BackupOption {DefaultValue = true,
+                                      GetChecked = () => BackupWantBackupControl.Checked, SetChecked = value => BackupWantBackupControl.Checked = value,
+                                      Load = settings => settings.WantScheduledBackup, Store = (settings, value) => settings.WantScheduledBackup = value},
+                    new BackupOption {DefaultValue = true,
+                                      GetChecked = () => storeNormalLocationCheckEdit.Checked, SetChecked = value => storeNormalLocationCheckEdit.Checked = value,
+                                      Load = settings => settings.WantRegularDestination, Store = (settings, value) => settings.WantRegularDestination = value},
+                    new BackupOption {DefaultValue = true,
+                                      GetChecked = () => BackupIncludeMediaControl.Checked, SetChecked = value => BackupIncludeMediaControl.Checked = value,
+                                      Load = settings => settings.ScheduledBackupIncludeMedia, Store = (settings, value) => settings.ScheduledBackupIncludeMedia = value},
+                    new BackupOption {DefaultValue = true,
+                                      GetChecked = () => BackupDownloadOnlineDataControl.Checked, SetChecked = value => BackupDownloadOnlineDataControl.Checked = value,
+                                      Load = settings => settings.ScheduledBackupDownloadOnlineData, Store = (settings, value) => settings.ScheduledBackupDownloadOnlineData = value},
+                    new BackupOption {DefaultValue = true,
+                                      GetChecked = () => BackupIncludeTemplatesControl.Checked, SetChecked = value => BackupIncludeTemplatesControl.Checked = value,
+                                      Load = settings => settings.ScheduledBackupIncludeTemplates, Store = (settings, value) => settings.ScheduledBackupIncludeTemplates = value},
+                    new BackupOption {DefaultValue = false,
+                                      GetChecked = () => BackupIncludeOutputFolderControl.Checked, SetChecked = value => BackupIncludeOutputFolderControl.Checked = value,
+                                      Load = settings => settings.ScheduledBackupIncludeOutputFolder, Store = (settings, value) => settings.ScheduledBackupIncludeOutputFolder = value},
+                    new BackupOption {DefaultValue = true,
+                                      GetChecked = () => backupCurrentLayoutCheckBox.Checked, SetChecked = value => backupCurrentLayoutCheckBox.Checked = value,
+                                      Load = settings => settings.BackupCurrentLayoutFolder, Store = (settings, value) => settings.BackupCurrentLayoutFolder = value},
+                    new BackupOption {DefaultValue = true,
+                                      GetChecked = () => BackupDeleteOldBackupsControl.Checked, SetChecked = value => BackupDeleteOldBackupsControl.Checked = value,
+                                      Load = settings => settings.ScheduledBackupDeleteOldBackups, Store = (settings, value) => settings.ScheduledBackupDeleteOldBackups = value}
+                };
+        }
+
+        private static String getDefaultDestinationFolderPath()
+        {
+            return AppHost.MainHost.Instance.FolderStorageManager.BackupFolder.FullName;
+        }
+
+        private static Boolean getDefaultStoreInCloud(CloudCheckBoxInfo cb)
+        {
+            // The default of a cloud box is persisted under its Tag.
+            return ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue($"DefaultBackupToCloudStorage-{cb.CheckBox.Tag}"));
+        }
+
+        private static Boolean getDefaultPublishToFtp()
+        {
+            // Only the persisted default; the callers take _forbidFtpPublish into account.
+            return ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue("DefaultBackupToOwnFtpStorage"), true);
+        }
+
+        /// <summary>
+        /// Shows the path in shortened form and keeps the full path in the Tag and the tooltip.
+        /// </summary>
+        private void setDestinationFolderPath(String folderPath, Boolean shortenedAlt)
+        {
+            BackupDestinationFolderPathControl.Text = folderPath.GetShortenedPath(ShortenedLength, shortenedAlt);
+            BackupDestinationFolderPathControl.Tag = folderPath;
+            BackupDestinationFolderPathControl.ToolTip = folderPath;
+        }
+
+        #endregion Options and defaults
+
         #region Update UI
 
         public override void DoUpdateUI(UpdateUIInformation information)
@@ -171,13 +262,11 @@
             var webProject = AppHost.MainHost.Instance.WebProject;
             var projectSettings = new ProjectBackupSettings(webProject, AppHost.MainHost.Instance);
 
-            projectSettings.WantScheduledBackup = BackupWantBackupControl.Checked;
-            projectSettings.WantRegularDestination = storeNormalLocationCheckEdit.Checked;
-            projectSettings.ScheduledBackupIncludeMedia = BackupIncludeMediaControl.Checked;
-            projectSettings.ScheduledBackupDownloadOnlineData = BackupDownloadOnlineDataControl.Checked;
-            projectSettings.ScheduledBackupIncludeTemplates = BackupIncludeTemplatesControl.Checked;
-            projectSettings.ScheduledBackupIncludeOutputFolder = BackupIncludeOutputFolderControl.Checked;
-            projectSettings.BackupCurrentLayoutFolder = backupCurrentLayoutCheckBox.Checked;
+            foreach (var option in _options)
+            {
+                option.Store(projectSettings, option.GetChecked());
+            }
+
             // FTP publishing is stored as off whenever it is forbidden, even if the hidden box is
             // still checked.
             projectSettings.PublishToFtp = publishToFtpCheckBox.Checked && !_forbidFtpPublish;
@@ -185,7 +274,6 @@
             // shortened Text.
             projectSettings.DestinationFolderPath = new ZlpDirectoryInfo((BackupDestinationFolderPathControl.Tag as String));
             projectSettings.ScheduledBackupFrequencyDays = (Int32)BackupFrequencyDaysControl.Value;
-            projectSettings.ScheduledBackupDeleteOldBackups = BackupDeleteOldBackupsControl.Checked;
 
             // Only visible, checked boxes count. Load set each of their Tags to a location's
             // unique name, so the cast to String holds for them.
@@ -216,29 +304,22 @@
                 var projectSettings = new ProjectBackupSettings(webProject, AppHost.MainHost.Instance);
 
                 // Daten einlesen und Fenster entsprechend einrichten
-                BackupWantBackupControl.Checked = projectSettings.WantScheduledBackup;
-                storeNormalLocationCheckEdit.Checked = projectSettings.WantRegularDestination;
-                BackupIncludeMediaControl.Checked = projectSettings.ScheduledBackupIncludeMedia;
-                BackupDownloadOnlineDataControl.Checked = projectSettings.ScheduledBackupDownloadOnlineData;
-                BackupIncludeTemplatesControl.Checked = projectSettings.ScheduledBackupIncludeTemplates;
-                BackupIncludeOutputFolderControl.Checked = projectSettings.ScheduledBackupIncludeOutputFolder;
-                backupCurrentLayoutCheckBox.Checked = projectSettings.BackupCurrentLayoutFolder;
+                foreach (var option in _options)
+                {
+                    option.SetChecked(option.Load(projectSettings));
+                }
 
 
                 // Text ergänzen.
                 var folderPath = projectSettings.DestinationFolderPath == null
-                           ? AppHost.MainHost.Instance.FolderStorageManager.BackupFolder.FullName
+                           ? getDefaultDestinationFolderPath()
                            : projectSettings.DestinationFolderPath.FullName;
 
                 // When the project has no destination set, the application's backup folder is
-                // used. The text shows a shortened form, while the Tag and tooltip keep the full
-                // path.
-                BackupDestinationFolderPathControl.Text = folderPath.GetShortenedPath(ShortenedLength, ShortenedAlt);
-                BackupDestinationFolderPathControl.Tag = folderPath;
-                BackupDestinationFolderPathControl.ToolTip = folderPath;
+                // used.
+                setDestinationFolderPath(folderPath, ShortenedAlt);
                 
                 BackupFrequencyDaysControl.Value = projectSettings.ScheduledBackupFrequencyDays;
-                BackupDeleteOldBackupsControl.Checked = projectSettings.ScheduledBackupDeleteOldBackups;
                 publishToFtpCheckBox.Checked = projectSettings.PublishToFtp;
 
                 // Für den Webserver des Benutzers beim lokalen FTP-Speicherort den FTP-Export verhindern ... ab 32705
@@ -348,53 +429,36 @@
         {
             Boolean returnValue;
 
-            // Each control is compared with what cmdDefaults_Click sets: a 7-day frequency, the
-            // application's backup folder, the output folder excluded, and the other boxes
-            // checked. All seven cloud boxes, hidden ones included, and the FTP box are compared
-            // with defaults persisted per cloud Tag; the FTP box matches automatically when FTP is
-            // forbidden.
-            returnValue = BackupWantBackupControl.Checked &&
-                          storeNormalLocationCheckEdit.Checked &&
-                          _cloudCheckBoxes.All(cb => cb.CheckBox.Checked == ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue($"DefaultBackupToCloudStorage-{cb.CheckBox.Tag}"))) &&
-                          BackupDownloadOnlineDataControl.Checked &&
-                          BackupIncludeMediaControl.Checked &&
-                          BackupIncludeTemplatesControl.Checked &&
-                         !BackupIncludeOutputFolderControl.Checked &&
-                          backupCurrentLayoutCheckBox.Checked &&
-                          (BackupDestinationFolderPathControl.Tag as String == AppHost.MainHost.Instance.FolderStorageManager.BackupFolder.FullName) &&
-                         (BackupFrequencyDaysControl.Value == 7) &&
-                          BackupDeleteOldBackupsControl.Checked &&
-                         (_forbidFtpPublish || publishToFtpCheckBox.Checked == ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue("DefaultBackupToOwnFtpStorage"), true)) ;
+            // Each control is compared with the same default that cmdDefaults_Click applies. All
+            // cloud boxes, hidden ones included, take part; the FTP box matches automatically when
+            // FTP is forbidden.
+            returnValue = _options.All(option => option.GetChecked() == option.DefaultValue) &&
+                          _cloudCheckBoxes.All(cb => cb.CheckBox.Checked == getDefaultStoreInCloud(cb)) &&
+                         (BackupDestinationFolderPathControl.Tag as String == getDefaultDestinationFolderPath()) &&
+                         (BackupFrequencyDaysControl.Value == DefaultFrequencyDays) &&
+                         (_forbidFtpPublish || publishToFtpCheckBox.Checked == getDefaultPublishToFtp());
 
             return returnValue;
         }
 
         private void cmdDefaults_Click(Object sender, EventArgs e)
         {
-            BackupWantBackupControl.Checked = true;
-            storeNormalLocationCheckEdit.Checked = true;
             foreach (var cb in _cloudCheckBoxes)
             {
-                // Each cloud box is set from the persisted default stored under its Tag.
-                cb.CheckBox.Checked = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue($"DefaultBackupToCloudStorage-{cb.CheckBox.Tag}"));
+                cb.CheckBox.Checked = getDefaultStoreInCloud(cb);
             }
             
-            BackupDownloadOnlineDataControl.Checked = true;
-            BackupIncludeMediaControl.Checked = true;
-            BackupIncludeTemplatesControl.Checked = true;
-            BackupIncludeOutputFolderControl.Checked = false;
-            backupCurrentLayoutCheckBox.Checked = true;
+            foreach (var option in _options)
+            {
+                option.SetChecked(option.DefaultValue);
+            }
             
-            var folderPath = AppHost.MainHost.Instance.FolderStorageManager.BackupFolder.FullName;
-            BackupDestinationFolderPathControl.Text = folderPath.GetShortenedPath(ShortenedLength, ShortenedAlt);
-            BackupDestinationFolderPathControl.Tag = folderPath;
-            BackupDestinationFolderPathControl.ToolTip = folderPath;
-
-            BackupFrequencyDaysControl.Value = 7;
-            BackupDeleteOldBackupsControl.Checked = true;
+            setDestinationFolderPath(getDefaultDestinationFolderPath(), ShortenedAlt);
+
+            BackupFrequencyDaysControl.Value = DefaultFrequencyDays;
             // FTP is switched on by default only when it is not forbidden and the persisted
-            // default, read with true as its fallback, allows it.
-            publishToFtpCheckBox.Checked = !_forbidFtpPublish && ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue("DefaultBackupToOwnFtpStorage"), true);
+            // default allows it.
+            publishToFtpCheckBox.Checked = !_forbidFtpPublish && getDefaultPublishToFtp();
             
             PerformUpdateUI();
 
@@ -525,9 +589,7 @@
             var folderPath = folderSelector.FolderPath.FullName;
             // A chosen folder is shortened with false as the second argument, while load and the
             // defaults pass ShortenedAlt.
-            BackupDestinationFolderPathControl.Text = folderPath.GetShortenedPath(ShortenedLength, false);
-            BackupDestinationFolderPathControl.Tag = folderPath;
-            BackupDestinationFolderPathControl.ToolTip = folderPath;
+            setDestinationFolderPath(folderPath, false);
 
             PerformUpdateUI();
         }
